Converting a set-application-details request always builds a custom-control message for every custom setting that has a control list. A caller who has touched only one custom setting still gets messages for all the others and has to work out which to drop.

Let callers state which custom settings, by position, should get a custom-control message. Each message must stay at the position of its setting, and settings left out should have an empty slot. A position with no matching custom setting should be rejected with an argument-out-of-range error. Existing calls must behave exactly as they do now.

The conversion produces two things: the details message and an array of custom-control messages, one slot per custom setting. The loop runs over the whole CustomSetting array and the only thing that decides whether a slot gets a message is whether that setting's ControlList is non-null. The caller has no say in it. If a request carries a full set of custom settings but only one of them matters to the caller, the conversion still creates and fills a message for each of the rest.

The caller could null out the entries it does not want after the call, but that means knowing how the slots are laid out and paying for conversions whose results are thrown away. It could also clear ControlList on the input before calling, but that changes the request itself, and the same request also feeds the details message. The choice belongs in the loop, where the position is already at hand and where the decision to fill a slot is already made.

I want the selection to be an array of positions, because position is the link this code already keeps between input and output: output2[j] corresponds to CustomSetting[j]. Selecting by some name or number held in the setting would need me to assume members that I would first have to check. A compacted result holding only the chosen messages is tempting too, but it would break that correspondence and force the caller to keep a second mapping. So the array keeps its full length and an unselected setting simply leaves null, which is what a setting without a control list leaves already.

For existing callers the three-argument ToReqMessage stays with the same signature and forwards to a four-argument one with null as the selection. Null means every setting, so the condition in the loop reduces to the present ControlList test. I prefer a separate overload to an optional parameter here, since it leaves the existing signature untouched. The new argument sits next to the input, ahead of the two reference outputs, so the outputs remain last.

Take a request with three custom settings where positions 0 and 2 have control lists and position 1 does not. Today output2 has length 3, with messages at 0 and 2 and null at 1, and there is no way to ask for anything else. With the selection holding only 2, output2 still has length 3, but only slot 2 has a message. With only 1 selected, all three slots are null, because being selected does not conjure up a control list that is absent. With a null selection the result is the same as today's.

An empty selection is distinct from null. It means that no setting is wanted, so the caller gets an array of the usual length with nothing in it. Repeating a position is harmless, because the loop still visits each setting once and only asks whether its position appears. The order of the selection does not matter either, for the same reason.

A position outside the array should not pass silently. For the same three settings, a selection of 3 or of -1 would match nothing in the loop, and the caller would receive empty slots with no hint that the request was wrong. I check the whole selection before output2 is allocated and throw ArgumentOutOfRangeException, so output2 still holds the caller's value at that point. The details step comes first, going by the file's own description, so the details output may already be filled by then; the new parameter's documentation only needs to state what a valid position is.

The case where the chain down to CustomSetting is broken by a null needs the same rule. At present that leaves output2 alone, and it must go on doing so when nothing is selected or the selection is empty. But if a caller names position 0 and the request has no custom settings at all, that position is just as invalid as 3 is out of three. An else branch running the same check against a count of zero gives both situations the same answer. The comment about slots and the file header both describe the unconditional behaviour, so they have to mention the selection as well.

Tests should pin the old overload and a null selection to identical results, including the untouched output2 when there are no custom settings. Beyond that I would cover a single selected position with the array length preserved, a selected setting whose ControlList is null, an empty selection, and positions -1 and 3 against three settings. One more case should name a position when the custom settings are missing, and expect the same exception with the caller's output2 still in place.

@@ -2,8 +2,8 @@
  * Converts an SDK set-application-details request into device message objects. A name table drives
  * a generic CopyValue copy of the top-level parts into the details message. Each custom setting's
  * control list under DetailSetting.Scan.TypeS is then converted on its own into a custom-control
- * message. Both outputs are passed by reference, so the caller gets back the objects created or
- * filled here.
+ * message, for all custom settings or only for the positions the caller picks. Both outputs are
+ * passed by reference, so the caller gets back the objects created or filled here.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,22 @@
                 , ref MessageSetup5_2Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output
                 , ref MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output2)
         {
+            ToReqMessage(input, null, ref output, ref output2);
+        }
+
+        /// <summary>
+        /// Convert to SDK Application, with custom-control messages for chosen custom settings only
+        /// </summary>
+        /// <param name="input">SDK request</param>
+        /// <param name="customSettingIndexes">Positions in CustomSetting to convert, each of which must exist; null converts all</param>
+        /// <param name="output">Details message</param>
+        /// <param name="output2">Custom-control messages, one slot per custom setting</param>
+        public static void ToReqMessage(
+                DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetApplicationDetailsNS.ReqSetApplicationDetails input
+                , int[] customSettingIndexes
+                , ref MessageSetup5_2Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output
+                , ref MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output2)
+        {
             // Each row pairs a message-side name, in the first column, with the SDK-side name, in
             // the second.
             string[,] parameterNames =
@@ -54,14 +70,16 @@
             //DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList
             if (input.DetailSetting != null && input.DetailSetting.Scan != null && input.DetailSetting.Scan.TypeS != null && input.DetailSetting.Scan.TypeS.CustomSettingList != null && input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
             {
+                CheckCustomSettingIndexes(customSettingIndexes, input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length);
+
                 // There is one slot per custom setting, so output2[j] lines up with
-                // CustomSetting[j], and a setting with a null ControlList leaves its slot null. If
-                // any link in the chain above is null, output2 is not assigned and keeps the
-                // caller's value.
+                // CustomSetting[j], and a setting that is not selected or has a null ControlList
+                // leaves its slot null. If any link in the chain above is null, output2 is not
+                // assigned and keeps the caller's value.
                 output2 = new MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
                 for (int j = 0; j < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; j++)
                 {
-                    if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[j].ControlList != null)
+                    if (IsSelected(customSettingIndexes, j) && input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[j].ControlList != null)
                     {
                         output2[j] = new MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
                 
@@ -81,6 +99,34 @@
                     }
                 }
             }
+            else
+            {
+                // Without custom settings, no position can be valid.
+                CheckCustomSettingIndexes(customSettingIndexes, 0);
+            }
+        }
+
+        /// <summary>
+        /// True when the custom setting at this position is to be converted
+        /// </summary>
+        private static bool IsSelected(int[] customSettingIndexes, int index)
+        {
+            return customSettingIndexes == null || Array.IndexOf(customSettingIndexes, index) >= 0;
+        }
+
+        /// <summary>
+        /// Reject a selected position that has no custom setting
+        /// </summary>
+        private static void CheckCustomSettingIndexes(int[] customSettingIndexes, int count)
+        {
+            if (customSettingIndexes == null) return;
+            foreach (int index in customSettingIndexes)
+            {
+                if (index < 0 || index >= count)
+                {
+                    throw new ArgumentOutOfRangeException("customSettingIndexes", "No custom setting at position " + index);
+                }
+            }
         }
         #endregion
     }
